Pressing Confirm in the remote folder dialog blocks the whole window until the pipe service has answered the path check. If the service is slow, the user can neither move the window nor cancel.

The dialog should stay responsive while the path is checked. The folder that was selected when Confirm was pressed is the one that gets checked and handed over. Cancelling or closing during the check must drop the answer, with no alert and no change to the sync setup. Creating folders should be unavailable until the check ends. Existing alerts and their order stay the same.

Confirm is a plain synchronous command today. Once a folder is selected and is not a group folder, it calls IsPathValid on the pipe service directly and uses the result on the next line. A command bound to a button runs on the UI thread, so the dialog stops painting and takes no input for as long as that call lasts. How long that is depends on the service, which probably talks to another process, so this view model should not assume a quick answer.

The freeze also makes Cancel useless exactly when it is most wanted. The Cancel command and OnWindowClosing both exist, but neither can run while Confirm occupies the thread. Someone who notices a wrong choice has to wait for the check, and if the answer is "ok" the folder has already gone to Sync11AddViewModel and the window is closing.

I want only the pipe call to leave the UI thread. Confirm becomes an asynchronous method that awaits Task.Run around IsPathValid, and everything else stays where it is. The tree, the dialogs and the static selection members are all UI state, so moving the whole command to a worker is not an option. The await resumes on the dispatcher, so the alert, the call to UpdateRemoteFolder and the close still happen on the UI thread.

Giving up the block has a price: the user can now click around while the check runs. The present code reads GetSelectedPath twice, once for validation and once for the handover, and that is safe only because nothing can happen in between. With an await in the middle, the second read could return a different folder, and an unchecked path would be handed over. So I read the name and the path once, before the check, and use those values throughout.

Take a user who confirms a folder named Reports at /Projects/Reports and clicks Archive while the service is thinking. Under the present lines the click waits in the queue, both reads give /Projects/Reports, and the window closes. If I merely awaited and kept the second read, the service would approve /Projects/Reports while /Projects/Archive went to the add page. With the values read up front, Reports and its own path are both checked and handed over, whatever is highlighted by then.

Cancelling needs a way to make a running check irrelevant. IsPathValid is called here with two strings and offers no cancellation at this call, so a cancellation token could stop only the waiting, not the call. A counter is enough: Confirm takes a new number before it starts, and Cancel, closing and InitData each move the counter on. When the answer arrives, Confirm compares its number with the counter and returns if they differ. All of this happens on the UI thread, so a plain integer needs no locking.

In numbers, InitData moves the counter from 0 to 1 and Confirm takes 2. If nothing interferes, the answer finds 2 still current, and "ok" leads to the handover and the close. If the user presses Cancel, the counter goes to 3, and closing the window moves it to 4, because the page forwards its closing event to OnWindowClosing. The answer then finds 2 against 4 and is dropped, so neither an alert nor UpdateRemoteFolder follows. Counting twice does no harm, since only inequality matters.

InitData belongs in that group because it clears SelectedNode and may set a new start path. An answer about the earlier selection has no place in a dialog that has just been set up again. In the ordinary sequence, where the page sets up a fresh view model, the extra step changes nothing visible.

Failures need some thought as well. An exception from IsPathValid currently leaves Confirm on the UI thread, and while the dialog is still waiting for the answer I let it surface there in the same way. After a cancel, though, an error from a check nobody wants any more would surface with the dialog already gone, something that cannot happen today. I therefore discard an exception only when the counter shows the check was abandoned. The busy state is reset in a finally block, so a failed check cannot leave folder creation disabled.

Creating a folder during the check is the other action I want to rule out. A placeholder inserted then would either be left behind when the window closes on success or compete with the folder under examination. A bindable IsValidating property drives the availability of CreateFolderCommand. Confirm needs no such condition, because the toolkit's asynchronous command refuses a second run until the first has finished. The page can bind the same property to a progress hint later, but nothing here depends on that.

The name box is the subtle part. TextBoxIsLostFocus raises LostFocusPlaceHolder, and that flag is what makes a close roll the placeholder back. Confirm lowers it after committing a placeholder. Now that the dispatcher runs during the check, the name box can probably lose focus at that point, for instance when the tree redraws the committed node. Raising the flag again would make the successful close undo the folder just confirmed. So while a check runs I still record the typed name in both places, but leave the flag as it is.

Keeping the name matters for the opposite case. Suppose an unfinished placeholder sits elsewhere in the tree and its name is corrected while another folder is being checked. If the service then rejects that folder, the dialog stays open and the corrected name is available for a later commit. Ignoring the event altogether would be simpler, but it would silently lose that text. A folder that Confirm has already committed stays in the tree if the user cancels during the check, since its flag has been lowered; that matches what happens today when the dialog is closed after a rejected path.

I also turn the nested branches of Confirm into early returns. The no-selection alert moves to the front, which does not alter which alert appears, because the two branches exclude each other. After it come the group folder check and then the path check, in the present order. The pipe service is resolved before the worker starts, so its construction, if it happens then, stays on the UI thread. Whether the service itself tolerates a call from a worker thread still has to be checked; I expect so, since the call passes only strings.

Tests should use a pipe service whose answer can be held back. One case confirms, changes the selection, releases "ok" and expects the first name and path to be handed over. Another cancels before the release and expects no handover and no alert, once with an "ok" answer and once with an exception. A third checks that CreateFolderCommand is unavailable until the answer arrives, and that losing focus meanwhile records the name without raising LostFocusPlaceHolder. A rejected path should still show its alert and leave the window open.

@@ -4,10 +4,12 @@
  * Sync11TreeFolderViewModel. This view model resets that state in its constructor and in InitData,
  * then reads it in its commands. Losing focus in the name text box records the typed name.
  * CreateFolder or Confirm turn that name into a folder, while Cancel or closing the window roll
- * back an uncommitted placeholder. Confirm validates the selected path through the pipe service,
- * hands the name and path to Sync11AddViewModel, and closes through the delegate.
+ * back an uncommitted placeholder. Confirm validates the selected path through the pipe service
+ * without blocking the window, hands the name and path to Sync11AddViewModel, and closes through
+ * the delegate. Cancelling or closing while the path is being checked drops the answer.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -37,6 +39,21 @@
         /// pass to AddFolder.
         /// </summary>
         private string newFolderName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while Confirm waits for the pipe service to check the selected path. No folder can
+        /// be created during that time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateFolderCommand))]
+        private bool isValidating;
+
+        /// <summary>
+        /// Number of the current path check. An answer that belongs to an older number is dropped.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int validationTicket;
+
         public Sync11TreeFolderViewModel FolderTree { get; set; } = new Sync11TreeFolderViewModel("", "", false, true, "", true, false);
 
         private IDialogService dialogService => Ioc.Default.GetRequiredService<IDialogService>();
@@ -57,7 +74,9 @@
             Sync11TreeFolderViewModel.IsSelectedNode = false;
         }
 
-        [RelayCommand]
+        private bool CanCreateFolder() => !IsValidating;
+
+        [RelayCommand(CanExecute = nameof(CanCreateFolder))]
         private void CreateFolder()
         {
             _ = _loggerService.NLOGEvent("add.serv.folder", "add", "addnewfolder");
@@ -88,13 +107,19 @@
         [RelayCommand]
         private void Cancel()
         {
+            // A path check that is still running must not hand over its folder any more.
+            AbandonValidation();
             // Any uncommitted placeholder is rolled back before the window closes.
             CancelTreeLostFocus();
             CloseWindowDelegate?.Invoke();
         }
 
+        /// <summary>
+        /// Only the pipe call runs on a worker thread. The tree, the dialogs and the handover stay
+        /// on the UI thread.
+        /// </summary>
         [RelayCommand]
-        private void Confirm()
+        private async Task Confirm()
         {
             if (Sync11TreeFolderViewModel.SelectedNode != null && Sync11TreeFolderViewModel.SelectedNode.IsPlaceHolder)
             {
@@ -103,53 +128,92 @@
                 // kept, so a later Cancel or close still settles the placeholder.
                 if (folder == null) return;
                 // The flag is cleared once the folder is created, so that closing the window
-                // afterwards does not roll back the placeholder.
+                // afterwards, even during the path check, does not roll back the placeholder.
                 Sync11TreeFolderViewModel.LostFocusPlaceHolder = false;
             }
 
             var win = GetWindowDelegate?.Invoke();
 
-            if (Sync11TreeFolderViewModel.IsSelectedNode)
-            {
-                // A group folder cannot be chosen. The alert leaves the dialog open.
-                if (FolderTree.IsGroupFolder())
-                {
-                    _ = dialogService.ShowDlg(Properties.Resources.alert_select_fld_root, "", DialogStyle.UseBtnOk, win);
-                    return;
-                }
-
-                // No local path is given, and only the server result is checked. Any value other
-                // than "ok" is used as a localized string key.
-                var validateRes = _pipeService.IsPathValid("", FolderTree.GetSelectedPath());
-                if (!string.Equals(validateRes.serverPathError, "ok"))
-                {
-                    _ = dialogService.ShowDlg(LocalizedString.GetString(validateRes.serverPathError), "", DialogStyle.UseBtnOk, win);
-                    return;
-                }
-
-                Ioc.Default.GetRequiredService<Sync11AddViewModel>()?.UpdateRemoteFolder(FolderTree.GetSelectedFolderName(), FolderTree.GetSelectedPath());
-                CloseWindowDelegate?.Invoke();
-            }
-            else
+            if (!Sync11TreeFolderViewModel.IsSelectedNode)
             {
                 _ = dialogService.ShowDlg(Properties.Resources.alert_noselect_fld, "", DialogStyle.UseBtnOk, win);
-            }
+                return;
+            }
+
+            // A group folder cannot be chosen. The alert leaves the dialog open.
+            if (FolderTree.IsGroupFolder())
+            {
+                _ = dialogService.ShowDlg(Properties.Resources.alert_select_fld_root, "", DialogStyle.UseBtnOk, win);
+                return;
+            }
+
+            // Read once, because the selection can change while the check is running.
+            var folderName = FolderTree.GetSelectedFolderName();
+            var remotePath = FolderTree.GetSelectedPath();
+            var pipeService = _pipeService;
+            var ticket = ++validationTicket;
+
+            IsValidating = true;
+            // No local path is given, and only the server result is checked.
+            var validation = Task.Run(() => pipeService.IsPathValid("", remotePath));
+            try
+            {
+                await validation;
+            }
+            catch (Exception) when (ticket != validationTicket)
+            {
+                // The dialog was cancelled or closed, so nobody waits for this answer.
+                return;
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+
+            if (ticket != validationTicket) return;
+
+            // Any value other than "ok" is used as a localized string key.
+            var validateRes = await validation;
+            if (!string.Equals(validateRes.serverPathError, "ok"))
+            {
+                _ = dialogService.ShowDlg(LocalizedString.GetString(validateRes.serverPathError), "", DialogStyle.UseBtnOk, win);
+                return;
+            }
+
+            Ioc.Default.GetRequiredService<Sync11AddViewModel>()?.UpdateRemoteFolder(folderName, remotePath);
+            CloseWindowDelegate?.Invoke();
         }
 
         public virtual void TextBoxIsLostFocus(string folderName)
         {
             // For example, typing "Reports" and leaving the box sets the flag and stores "Reports"
             // in both names. Cancel then rolls it back, while Confirm commits it.
-            Sync11TreeFolderViewModel.LostFocusPlaceHolder = true;
+            // During a path check only the name is stored. Setting the flag then could roll back
+            // the folder that Confirm has just created.
+            if (!IsValidating)
+            {
+                Sync11TreeFolderViewModel.LostFocusPlaceHolder = true;
+            }
             Sync11TreeFolderViewModel.TemporaryName = folderName;
             newFolderName = folderName;
         }
 
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            // Does the same rollback as Cancel. The close itself is never cancelled.
+            // Drops a running path check and does the same rollback as Cancel. The close itself is
+            // never cancelled.
+            AbandonValidation();
             CancelTreeLostFocus();
         }
+
+        /// <summary>
+        /// The pipe call cannot be interrupted, so its answer is made outdated instead.
+        /// </summary>
+        private void AbandonValidation()
+        {
+            validationTicket++;
+        }
+
         private void CancelTreeLostFocus()
         {
             // True only while typed text has left focus and no commit has cleared the flag since.
@@ -172,6 +236,8 @@
             {
                 FolderTree.StartPath = startPath;
             }
+            // An answer about an earlier selection no longer applies.
+            AbandonValidation();
             // Only SelectedNode is cleared here. IsSelectedNode is reset in the constructor.
             Sync11TreeFolderViewModel.SelectedNode = null;
             FolderTree.IsExpanded = true;
